The chart settings panel lets the user change the title font size, the border thickness and the theme only by clicking the small up and down arrow buttons, one step per click. Going from size 12 to 24 means twelve precise clicks on tiny targets. Turning the mouse wheel over one of these value read-outs should step the value the same way: wheel up raises it, wheel down lowers it. The limits must stay as they are: a title size of at least 8, a border thickness of at least 0, and themes 1 to 5. The chart should update the same way a button click does.

Three of the settings in this panel are numbers stepped by paired buttons. ChartTitleFontSize_Click checks whether the sender is ButtonTitleFontSizeDown. If so, it lowers TitleFontSize only while it is above 8 and otherwise returns without raising anything. Any other sender raises the size by one. ChartBorderThickness_Click does the same against ButtonBorderDown with a floor of 0, but it raises the event even when nothing changed. ButtonChartTheme_Click adds the ValueButton's val and clamps the result to 1 through 5. Each of these then calls OnChartSettingsChanged with fresh args. The read-outs TextBlockTitleFontSize, TextBlockBoderThickness and TextBlockTheme only display values, and only the Set methods write them when Refresh runs.

The step rules live inside click handlers whose first act is to inspect the sender. A wheel handler cannot reuse them as they stand. It has no button to pass, and faking a sender would be fragile. So I pull each body into a small step method that takes a direction: StepTitleFontSize, StepBorderThickness and StepTheme. The click handlers shrink to a single call. They pass -1 or 1 based on the same sender comparison for font size and thickness, and the button's val for the theme. The new MouseWheel handlers call the same methods with Math.Sign(e.Delta). This keeps the bounds in one place per setting. A wheel handler that copied the bounds logic would drift from the buttons the first time someone changes a limit.

Each wheel event counts as one step, whatever the size of its delta. A standard notch reports 120, and dividing by 120 would make a notch exactly one step. But high-resolution wheels and touchpads send smaller deltas, which would round to zero and do nothing. With the sign, every event moves one unit, which matches one click. A delta of exactly 0 is skipped explicitly, because Math.Sign(0) is 0, and StepTitleFontSize treats any step that is not negative as "up".

The handlers set e.Handled to true. The panel probably sits inside a scroll container. Without that flag, the same wheel turn that changes the font size would also scroll the panel out from under the pointer, which is awkward. Setting it also means the wheel over these three read-outs never scrolls the panel, which is the trade I want. Elsewhere in the panel the wheel still scrolls as before.

The subscriptions go in the constructor, after InitializeComponent and the other setup, next to the existing region subscription. The comment there says InitializeComponent must come before anything that touches named controls, and this still holds. The read-outs belong to the panel instance, so there is nothing to detach in Close. That differs from the static Tools event, which is unsubscribed there.

The existing behaviour at the limits carries over to the wheel unchanged. Today a title size of 12 goes to 13 on the up button. With the wheel turned up over TextBlockTitleFontSize it now also becomes 13, and ChartSettingsChanged fires. At 8, wheel down returns early with no event, exactly like the down button. A border thickness of 0 with wheel down stays 0 but still raises the event, as the button does. A theme of 5 with wheel up becomes 6, is clamped back to 5, and the event is raised. The read-outs still change only when the chart answers through Refresh and the Set methods. The existing comments about that stay true and move into the step methods.

The doc comments on the font size and theme handlers describe "this button" or "the button's val". I reword them so the limits are stated for both the buttons and the wheel. No public name changes. OnChartSettingsChanged, Refresh and the static open and close members are untouched. The program's settings button and its ChartSettingsChanged subscriber keep working as they do, because the event args are built the same way.

A test should pin these down. Wheel up and wheel down over each read-out move the value by exactly one per event. A large delta such as 360 still moves only one. The floor cases behave as with the buttons: no event at font size 8, an event at thickness 0, and clamping at 1 and 5 for themes. The click paths must also give the same results as before the refactor for both directions.

@@ -206,6 +206,11 @@
             InitToolTips();
             ToolTip_ToolTipRegionChangeFinished(new ToolTipRegionChangedEventArgs() {Region = Tools.ToolTipRegion } );
             Tools.ToolTipRegionChangeFinished += new Tools.ToolTipRegionChangedEventHandler(ToolTip_ToolTipRegionChangeFinished);
+
+            // The value read-outs step with the mouse wheel, like their arrow buttons.
+            TextBlockTitleFontSize.MouseWheel += new MouseWheelEventHandler(TextBlockTitleFontSize_MouseWheel);
+            TextBlockBoderThickness.MouseWheel += new MouseWheelEventHandler(TextBlockBoderThickness_MouseWheel);
+            TextBlockTheme.MouseWheel += new MouseWheelEventHandler(TextBlockTheme_MouseWheel);
         }
         #endregion
 
@@ -312,12 +317,27 @@
         }
 
         /// <summary>
-        /// The title font size never goes below 8 through this button and has no upper bound. From
-        /// 9, down gives 8. At 8, down returns without raising the event.
+        /// The title font size never goes below 8 through these buttons or the mouse wheel and has
+        /// no upper bound. From 9, down gives 8. At 8, down returns without raising the event.
         /// </summary>
         void ChartTitleFontSize_Click(object sender, RoutedEventArgs e)
         {
-            if (sender == ButtonTitleFontSizeDown)
+            StepTitleFontSize(sender == ButtonTitleFontSizeDown ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Each wheel event is one step, whatever its delta. Wheel up raises the size.
+        /// </summary>
+        void TextBlockTitleFontSize_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Delta != 0)
+                StepTitleFontSize(Math.Sign(e.Delta));
+        }
+
+        void StepTitleFontSize(int step)
+        {
+            if (step < 0)
             {
                 if (TitleFontSize > 8)
                 {
@@ -401,12 +421,24 @@
         }
 
         /// <summary>
-        /// The border thickness stops at 0 and has no upper bound. From 1, down gives 0. At 0, down
-        /// changes nothing but the event is still raised.
+        /// The border thickness stops at 0 and has no upper bound, for the buttons and the mouse
+        /// wheel alike. From 1, down gives 0. At 0, down changes nothing but the event is still raised.
         /// </summary>
         void ChartBorderThickness_Click(object sender, RoutedEventArgs e)
         {
-            if (sender == ButtonBorderDown)
+            StepBorderThickness(sender == ButtonBorderDown ? -1 : 1);
+        }
+
+        void TextBlockBoderThickness_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Delta != 0)
+                StepBorderThickness(Math.Sign(e.Delta));
+        }
+
+        void StepBorderThickness(int step)
+        {
+            if (step < 0)
             {
                 if (BorderThickness > 0)
                     BorderThickness--;
@@ -617,12 +649,25 @@
         }
 
         /// <summary>
-        /// Adds the button's val, then clamps the result to 1 to 5. At 5 with val +1, 6 becomes 5.
-        /// At 1 with val -1, 0 becomes 1. The event is raised even when nothing changed.
+        /// Adds the button's val, or one step per wheel event, then clamps the result to 1 to 5.
+        /// At 5 with val +1, 6 becomes 5. At 1 with val -1, 0 becomes 1. The event is raised even
+        /// when nothing changed.
         /// </summary>
         void ButtonChartTheme_Click(object sender, RoutedEventArgs e)
         {
-            Theme += ((sender as ValueButton).val);
+            StepTheme((sender as ValueButton).val);
+        }
+
+        void TextBlockTheme_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Delta != 0)
+                StepTheme(Math.Sign(e.Delta));
+        }
+
+        void StepTheme(int val)
+        {
+            Theme += val;
             Theme = Math.Max(Theme, 1);
             Theme = Math.Min(Theme, 5);
 
